The VTL-B system describes its six parameters in about a dozen parallel arrays: names, types, defaults, optimisation ranges, display ranges, visibility, display settings and combo entries. They are tied together only by position, and the type array is even sized as 6 by hand. Adding or reordering a parameter means touching every array in step. The fit length of 32 is also written out twice, once as the warmup and once in the run.

Each parameter should be defined once, in one place, tied to its enum identity. The fit length should be stated once. A parameter with no definition should fail at construction. The values handed to the platform must not change.

Today the constructor builds every parameter attribute as its own array literal. There is `lstrParamNames`, `lenuParamTypes`, `lfParamValue`, `lfMinParamValue`, `lfMaxParamValue`, `lfStepParamValue`, `lfDispMinValue`, `lfDispMaxValue`, `lbVisible`, `loDispParm`, `lavComboVals` and `lasComboNames`. The class comment already warns that all of these must keep the `enuPARMS` order. The code gives no help with that. Only the names, visibility and display-setting arrays are sized from `enuNumParameters`. The types array is `new enuParamType[6]`, `lDummyVal` is `new bool[6]`, and the float arrays take their length from whatever their literals hold. If a seventh parameter goes into the enum and one literal is missed, nothing fails early. The platform just gets arrays of different lengths, or values shifted one slot to the side.

The meaning of each slot is also hard to read. To learn everything about "Minimum bars", I have to count to position 2 in eight separate literals. The comments that explain the ranges are scattered among them: the 0, 4, 8 … 20 steps of Break Move, the 0.95 to 0.98 steps of Correlation, and the zero step on the annotate combo. The annotate combo's values and names sit at the end of two jagged literals, padded with five empty arrays in front.

My plan is to turn this around. Each parameter gets a single definition, and the positional arrays are filled from those definitions. I want a small nested class, `CParamDef`, with one field per attribute the base class needs. A static `DefineParameter(enuPARMS)` returns the definition through a `switch` on the enum value. This ties the data to the parameter's identity rather than its position. The arrays are then allocated with `lTOTAL_PARAMS` and filled in one loop over `(enuPARMS)i`, so each slot's index is always the enum's own value.

I considered a static array of definitions laid out in enum order, because it would be shorter. It would repeat the problem I am trying to remove, though: the order would again be a hand-kept convention. With the `switch`, a new enum member that has no case reaches the `default` branch. That branch throws `ArgumentOutOfRangeException` naming the parameter, the first time the system is constructed. That is a loud, early failure in place of silently misaligned values.

`CParamDef` gets a constructor for the eight values every parameter has: name, type, default, optimisation min, max and step, and display min and max. `Visible`, `DispParm`, `ComboVals` and `ComboNames` stay settable fields, because only the annotate combo uses them. The two combo fields start as fresh empty arrays, as the five leading `new int[] {}` and `new string[] {}` entries do today. I avoid object initializers and use plain field assignments after construction, so the code does not depend on a newer language version than the file already uses.

The values have to carry over exactly, and I copy them per parameter from the current columns. Break Move is Int with default 0, optimisation 0 to 20 in steps of 4, and display 0 to 20. Trend Move is the same. Minimum bars is Long with default 5, optimisation 5 to 9 in steps of 1, and display 5 to 9. Correlation keeps its type of Int with default 0.95, optimisation 0.95 to 0.98 in steps of 0.01, and display 0.95 to 0.98. I keep that type untouched, since fixing it is not part of this work. Break Confirms is Int with default 0, optimisation 0 to 2 in steps of 1, and display 0 to 2. Annotate is Combo with default 0, optimisation 1 to 3 with step 0, and display 1 to 3. It is visible, its display setting is 3, and its combo values 1, 2, 3 pair with "Do Not Show Lines", "Plot All Lines" and "Plot And Annotate".

The explanatory comments move into the matching `case`. That covers the step lists for Break Move and Correlation, the zero-step note, and the visible/display-setting and combo-pairing notes. The sized-by-hand warning goes away because it is no longer true. I also rewrite the class summary, since its claim that the arrays must be kept in order by hand stops being the rule.

Fixing the size of `lDummyVal` at `lTOTAL_PARAMS` changes nothing today, because that constant equals 6. Every element is still false. The same array is still passed to both `InitializeParameterDisplaySettings` and `InitializeOptimization`, and I leave those calls and their argument order exactly as they are.

The fit length is the second duplication. `WarmupPeriod` returns a literal 32, and its comment says it matches the 32 passed to `SetTrendLineParameters`. `RunSignals` passes a literal 32 with a comment saying so. I define `mnTREND_FIT_BARS` as a `const short` equal to 32 and use it in both places. Both comments then become a single comment on the constant. Returning a `short` constant from a method declared `int` widens implicitly. Passing it where the literal went also works, whether that parameter is `short` or `int`. The warmup stays 32 and the fit length stays 32.

`RunSignals` also repeats `Convert.ToInt16(Math.Round(mafParamValue[(int)enuPARMS.…]))` three times and indexes `mafParamValue` by cast three times more. Two small private helpers clean this up and keep all parameter reads keyed by enum. `ParmValue` returns the raw float and `ParmShort` returns the rounded `short`. `ParmShort` keeps exactly the same expression, so the rounding behaviour is unchanged. A minimum-bars value of 6.6 becomes 7 today and stays 7. With the defaults, `SetTrendLineParameters` still receives 5, 32 and 0.95, and `SetSignalParameters` receives 0, 0.0 and 0.0 in the order confirms, trend move, break move. `SetAnnotate` receives 0.

Here is a concrete case. Today `lenuParamTypes[2]` is `enuParamLong` only because it is third in a literal. After the change, index 2 is filled from `DefineParameter(enuPARMS.enuParmMinBars)`, whose definition says Long. Index 5 is filled from the annotate definition, which brings `lfMinParamValue[5]` = 1, `lfStepParamValue[5]` = 0, `loDispParm[5]` = 3 and the three combo entries. These match the current literals slot for slot. Suppose someone later inserts a new member before `enuParmAnnotate` and writes no case for it. Today the types array would silently stay at 6 entries while the names array grows to 7. After the change, constructing the system throws and names the missing parameter.

There are edge cases to watch. `enuNumParameters` itself is never passed to `DefineParameter`, because the loop stops below `lTOTAL_PARAMS`. Each parameter gets its own combo arrays, so nothing is shared between slots. The line display settings for the two lines are left alone, as they are a separate concern with only two entries. No setting or stored value changes, so saved charts that hold parameter values by position read the same slots as before.

A test should construct the system and compare every array passed to the initialisation calls against the current literal values, slot by slot. It should also check that `WarmupPeriod` still returns 32. Finally, it should run `RunSignals` with a minimum-bars value of 6.6 and confirm the trend line receives 7 and a fit length of 32.

@@ -5,8 +5,9 @@
 namespace ValidTrendLine
 {
   /// <summary>
-  /// Valid Trend Line Break system. Parameters are read back by their enuPARMS position, so the
-  /// name, type, default, range and combo arrays below must all keep the same order.
+  /// Valid Trend Line Break system. Every parameter's name, type, default, ranges and combo
+  /// entries are defined together in DefineParameter, keyed by its enuPARMS value, and the arrays
+  /// handed to the base class are filled from there in enuPARMS order.
   /// </summary>
   public class CSystemVTLB : CSystemBase
   {
@@ -24,6 +25,43 @@
       enuNumParameters
     }
 
+    /// <summary>
+    /// Number of bars in the trend line fit. The warmup period uses the same value, so enough
+    /// bars exist before the first full-length fit.
+    /// </summary>
+    private const short mnTREND_FIT_BARS = 32;
+
+    /// <summary>
+    /// Everything the base class needs to know about one parameter.
+    /// </summary>
+    private class CParamDef
+    {
+      public string Name;
+      public enuParamType ParamType;
+      public float DefaultValue;
+      public float OptMin;
+      public float OptMax;
+      public float OptStep;
+      public float DispMin;
+      public float DispMax;
+      public bool Visible;
+      public int DispParm;
+      public int[] ComboVals = new int[] {};
+      public string[] ComboNames = new string[] {};
+
+      public CParamDef(string astrName, enuParamType aenuType, float afDefault, float afOptMin, float afOptMax, float afOptStep, float afDispMin, float afDispMax)
+      {
+        Name = astrName;
+        ParamType = aenuType;
+        DefaultValue = afDefault;
+        OptMin = afOptMin;
+        OptMax = afOptMax;
+        OptStep = afOptStep;
+        DispMin = afDispMin;
+        DispMax = afDispMax;
+      }
+    }
+
     // The constructor is where we initialize our system.
     //
     public CSystemVTLB()
@@ -41,49 +79,53 @@
       enuLineStyle[] lenuLineStyles = new enuLineStyle[2];
       string[] lstrLineNames = new string[2] { "Down", "Up" };
 
-      // All the informative parameters:
+      // All the informative parameters, filled from DefineParameter below:
       const short lTOTAL_PARAMS = (short)enuPARMS.enuNumParameters;
 
-      string[] lstrParamNames = new string[lTOTAL_PARAMS] { "Break Move Percent", 
-                                                            "Trend Move Percent", 
-                                                            "Minimum bars", 
-                                                            "Correlation Coefficient", 
-                                                            "Break Confirms", 
-                                                            "Show all Lines / Annotate" };
-
-      // Sized as 6 by hand, so it must grow with enuNumParameters if a parameter is added.
-      enuParamType[] lenuParamTypes = new enuParamType[6] { enuParamType.enuParamInt,
-                                                            enuParamType.enuParamInt,
-                                                            enuParamType.enuParamLong, 
-                                                            enuParamType.enuParamInt, 
-                                                            enuParamType.enuParamInt, 
-                                                            enuParamType.enuParamCombo };
+      string[] lstrParamNames = new string[lTOTAL_PARAMS];
+
+      enuParamType[] lenuParamTypes = new enuParamType[lTOTAL_PARAMS];
 
       // These are the default parameter values:
-      float[] lfParamValue = new float[] {0, 0, 5, 0.95f, 0, 0};
+      float[] lfParamValue = new float[lTOTAL_PARAMS];
 
       //  These are the VAL Optimization Minimum Values, Maximum Values and Steps:
-      float[] lfMinParamValue = new float[] {0, 0, 5, 0.95f, 0, 1};
-      // Optimisation ranges: for example Break Move steps 0, 4, 8, 12, 16, 20, and Correlation
-      // steps 0.95, 0.96, 0.97, 0.98.
-      float[] lfMaxParamValue = new float[] {20, 20, 9, 0.98f, 2, 3};
-      // A step of 0 for the annotate combo keeps the optimiser from stepping through its values.
-      float[] lfStepParamValue = new float[] {4, 4, 1, 0.01f, 1, 0};
-      bool[] lDummyVal = new bool[6];
+      float[] lfMinParamValue = new float[lTOTAL_PARAMS];
+      float[] lfMaxParamValue = new float[lTOTAL_PARAMS];
+      float[] lfStepParamValue = new float[lTOTAL_PARAMS];
+      // Left all false; passed both to the display settings and to the optimisation.
+      bool[] lDummyVal = new bool[lTOTAL_PARAMS];
 
       // These are the display Minimum Values and Maximum Values:
-      float[] lfDispMinValue = new float[] {0, 0, 5, 0.95f, 0, 1};
-      float[] lfDispMaxValue = new float[] {20, 20, 9, 0.98f, 2, 3};
+      float[] lfDispMinValue = new float[lTOTAL_PARAMS];
+      float[] lfDispMaxValue = new float[lTOTAL_PARAMS];
 
       // These are used when the indicator is put on a chart and we have to 
       // assign a value to [ NS-Parameter-N ]
       //
-      bool[] lbVisible = new bool[lTOTAL_PARAMS] { false, false, false, false, false, true };
-      // Only the annotate parameter is visible, and 3 is given as its display setting.
-      int[] loDispParm = new int[lTOTAL_PARAMS] { 0, 0, 0, 0, 0, 3 };
-      // The combo values 1 to 3 pair by position with the three names on the next line.
-      int[][] lavComboVals = new int[][] { new int[] {}, new int[] {}, new int[] {}, new int[] {}, new int[] {}, new int[] {1, 2, 3} };
-      string[][] lasComboNames = new string[][] { new string[] {}, new string[] {}, new string[] {}, new string[] {}, new string[] {}, new string[] { "Do Not Show Lines", "Plot All Lines", "Plot And Annotate" } };
+      bool[] lbVisible = new bool[lTOTAL_PARAMS];
+      int[] loDispParm = new int[lTOTAL_PARAMS];
+      int[][] lavComboVals = new int[lTOTAL_PARAMS][];
+      string[][] lasComboNames = new string[lTOTAL_PARAMS][];
+
+      // Fill every array from the per-parameter definitions, so each slot is the enuPARMS value.
+      for (int i = 0; i < lTOTAL_PARAMS; i++)
+      {
+        CParamDef lDef = DefineParameter((enuPARMS)i);
+
+        lstrParamNames[i] = lDef.Name;
+        lenuParamTypes[i] = lDef.ParamType;
+        lfParamValue[i] = lDef.DefaultValue;
+        lfMinParamValue[i] = lDef.OptMin;
+        lfMaxParamValue[i] = lDef.OptMax;
+        lfStepParamValue[i] = lDef.OptStep;
+        lfDispMinValue[i] = lDef.DispMin;
+        lfDispMaxValue[i] = lDef.DispMax;
+        lbVisible[i] = lDef.Visible;
+        loDispParm[i] = lDef.DispParm;
+        lavComboVals[i] = lDef.ComboVals;
+        lasComboNames[i] = lDef.ComboNames;
+      }
 
       // This is essential:
       InitializeSystem(enuSystemClass.enuSMALine);
@@ -108,9 +150,7 @@
     // This function should return the indicator's warmup period:
     public override int WarmupPeriod(ref float[] afMaxParm)
     {
-      // Fixed at 32, the same fit length passed to SetTrendLineParameters, so enough bars exist
-      // before the first full-length fit.
-      return (32);
+      return (mnTREND_FIT_BARS);
     }
 
     // Use this function to add signals to a chart.  The core code in
@@ -135,16 +175,74 @@
     {
       CValidTrendLine lCValidTrendLine = new CValidTrendLine();
 
-      // Float parameters are rounded before the Int16 conversion, so a minimum-bars value of 6.6
-      // becomes 7 rather than being truncated; 32 is the fit length.
-      lCValidTrendLine.SetTrendLineParameters(Convert.ToInt16(Math.Round(mafParamValue[(int)enuPARMS.enuParmMinBars])), 32, mafParamValue[(int)enuPARMS.enuParmCorrelation]);
-      lCValidTrendLine.SetSignalParameters(Convert.ToInt16(Math.Round(mafParamValue[(int)enuPARMS.enuParmConfirms])), mafParamValue[(int)enuPARMS.enuParmTrendMove], mafParamValue[(int)enuPARMS.enuParmBreakMove]);
-      lCValidTrendLine.SetAnnotate(Convert.ToInt16(Math.Round(mafParamValue[(int)enuPARMS.enuParmAnnotate])));
+      lCValidTrendLine.SetTrendLineParameters(ParmShort(enuPARMS.enuParmMinBars), mnTREND_FIT_BARS, ParmValue(enuPARMS.enuParmCorrelation));
+      lCValidTrendLine.SetSignalParameters(ParmShort(enuPARMS.enuParmConfirms), ParmValue(enuPARMS.enuParmTrendMove), ParmValue(enuPARMS.enuParmBreakMove));
+      lCValidTrendLine.SetAnnotate(ParmShort(enuPARMS.enuParmAnnotate));
 
       // Colours, widths and styles at index 0 go to the down line and index 1 to the up line.
       lCValidTrendLine.CalcTrendline(lStartRec, lEndRec, oDP, oSignals, oPlot, false, null, null, manLineColor[0], manLineWidth[0], manLineStyle[0], manLineColor[1], manLineWidth[1], manLineStyle[1]);
     }
 
+    /// <summary>
+    /// Current value of a parameter, read by its enuPARMS identity.
+    /// </summary>
+    private float ParmValue(enuPARMS aenuParm)
+    {
+      return mafParamValue[(int)aenuParm];
+    }
+
+    /// <summary>
+    /// Current value of a parameter as Int16. The float is rounded before the conversion, so a
+    /// minimum-bars value of 6.6 becomes 7 rather than being truncated.
+    /// </summary>
+    private short ParmShort(enuPARMS aenuParm)
+    {
+      return Convert.ToInt16(Math.Round(mafParamValue[(int)aenuParm]));
+    }
+
+    /// <summary>
+    /// The single definition of each parameter. A new enuPARMS member without a case here fails
+    /// when the system is constructed instead of shifting the other parameters' values.
+    /// </summary>
+    private static CParamDef DefineParameter(enuPARMS aenuParm)
+    {
+      CParamDef lDef;
+
+      switch (aenuParm)
+      {
+        case enuPARMS.enuParmBreakMove:
+          // Optimised over 0, 4, 8, 12, 16, 20.
+          return new CParamDef("Break Move Percent", enuParamType.enuParamInt, 0, 0, 20, 4, 0, 20);
+
+        case enuPARMS.enuParmTrendMove:
+          return new CParamDef("Trend Move Percent", enuParamType.enuParamInt, 0, 0, 20, 4, 0, 20);
+
+        case enuPARMS.enuParmMinBars:
+          return new CParamDef("Minimum bars", enuParamType.enuParamLong, 5, 5, 9, 1, 5, 9);
+
+        case enuPARMS.enuParmCorrelation:
+          // Optimised over 0.95, 0.96, 0.97, 0.98.
+          return new CParamDef("Correlation Coefficient", enuParamType.enuParamInt, 0.95f, 0.95f, 0.98f, 0.01f, 0.95f, 0.98f);
+
+        case enuPARMS.enuParmConfirms:
+          return new CParamDef("Break Confirms", enuParamType.enuParamInt, 0, 0, 2, 1, 0, 2);
+
+        case enuPARMS.enuParmAnnotate:
+          // A step of 0 keeps the optimiser from stepping through the combo values.
+          lDef = new CParamDef("Show all Lines / Annotate", enuParamType.enuParamCombo, 0, 1, 3, 0, 1, 3);
+          // Only the annotate parameter is visible, and 3 is given as its display setting.
+          lDef.Visible = true;
+          lDef.DispParm = 3;
+          // The combo values 1 to 3 pair by position with the three names.
+          lDef.ComboVals = new int[] {1, 2, 3};
+          lDef.ComboNames = new string[] { "Do Not Show Lines", "Plot All Lines", "Plot And Annotate" };
+          return lDef;
+
+        default:
+          throw new ArgumentOutOfRangeException("aenuParm", "No definition for parameter " + aenuParm.ToString());
+      }
+    }
+
   }
 
 }
